The login page mishandles the remembered user name. It always re-reads the LSS-username cookie text as UTF-8 after converting it with the system code page. That only helps when the text really is UTF-8 bytes read with the wrong code page. A name that was already read correctly, such as one with ø or any non-Latin letters, comes out with replacement characters or question marks. A cookie that lacks the username entry makes the page fail outright. The name should be repaired only when it was really misread, left as it is otherwise, and empty when it is absent.

Today GetStoredUserName takes the LSS-username cookie and reads its username sub-value. When the cookie is missing it falls back to an empty string. It then unconditionally runs the text through Encoding.Default.GetBytes, wraps the bytes in a MemoryStream and reads them back with a StreamReader set to UTF-8. The comment above that step says exactly this. The intent is clear: somewhere the UTF-8 bytes of the name get interpreted one byte per character in the system code page, and this round trip turns that mojibake back into the real name.

The trouble is that the repair runs whether or not the text needs it. Take a cookie that already holds a correctly decoded "Søren". On a server whose Encoding.Default is Windows-1252, GetBytes yields 53 F8 72 65 6E. Read as UTF-8, the lone F8 byte is not a valid sequence, so StreamReader substitutes U+FFFD. The page pre-fills the field with "S\uFFFDren". A name in a script the code page cannot hold, for example a Chinese character, is worse. GetBytes turns it into '?' and the original is lost before UTF-8 is even involved.

The second problem is a plain crash. The guard checks only that the cookie exists. If a cookie named LSS-username is present but has no username key, Values["username"] returns null. Encoding.Default.GetBytes(null) then throws ArgumentNullException. That happens inside Page_Load, after the parameters have already been validated, so a user with an odd or stale cookie cannot reach the login form at all.

The mojibake case must keep working. With the UTF-8 bytes of "Søren" misread as Windows-1252, the cookie text is "SÃ¸ren". GetBytes gives 53 C3 B8 72 65 6E, and UTF-8 decoding gives "Søren". Whatever I do has to produce that same result for that input. Whoever writes the cookie probably relies on this repair, and I am not touching the cookie format.

What I want is a test that tells the two situations apart, with the repair applied only when it is plausible. Two cheap checks cover it. First, the text must survive the trip through the code page: Encoding.Default.GetString of the bytes must equal the original text exactly, compared ordinally. If it does not, some character could not be represented. It was either turned into '?' or, on the .NET Framework ANSI encodings, best-fit mapped to a look-alike. Text like that was never mojibake from this code page, so it is returned unchanged. Second, the bytes must be valid UTF-8. I decode them with a UTF8Encoding built with throwOnInvalidBytes set to true, and a DecoderFallbackException means the bytes were not UTF-8 to begin with. In that case the original text is also returned as it is. Only when both checks pass do I return the decoded string.

I considered keeping the MemoryStream and StreamReader and inspecting the result for U+FFFD afterwards. That is unreliable, because a name could legitimately contain the replacement character, and it tells me nothing about the code-page loss. The strict decoder answers the question directly and needs no stream at all. One detail of the old path is worth preserving: StreamReader with UTF-8 detects and drops a leading byte order mark. The strict GetString does not. So I remove a single leading U+FEFF from the repaired result to keep the output identical for such input. The strict encoder is immutable and thread-safe, so I hold it in a private static readonly field next to the existing fields rather than creating one per request.

For the missing value, I read the sub-value into a local that defaults to null when the cookie is absent. If that local is null or empty, I return "" straight away. That matches what the old code produced for a missing cookie and for an empty username. It also covers the missing-key case, which used to throw. Callers see the same string type and the same empty default. Page_Load still assigns the result to username exactly as before, so nothing there changes.

I put the repair logic in its own private static method below GetLogonTo, with a summary explaining when text is repaired and when it is kept. GetStoredUserName is protected and may be used from the markup, so its name and signature stay. The method just becomes a short read of the cookie followed by the call. The header comment at the top of the file describes the username step in one phrase. I extend it to say that the name is only repaired when it was read with the wrong code page and is empty when missing, so it matches the new behaviour. The inline comment that described the unconditional conversion goes away along with the code it described.

The System.IO import is no longer needed by this method. I leave it alone, since removing imports is not what this change is about and it does no harm. System.Text is already imported, and it supplies UTF8Encoding and DecoderFallbackException.

There are edge cases I checked in my head. Pure ASCII names pass both checks and decode to themselves, so nothing changes for the common case. On a runtime where Encoding.Default is UTF-8, as on .NET Core, GetBytes and strict decoding of any well-formed string give the same string back. A string with a lone surrogate is caught by the round-trip comparison, because the encoder replaces the surrogate. So the method degrades to returning the input rather than mangling it. A name that happens to be valid Windows-1252 text whose bytes also form valid UTF-8 will still be "repaired". That ambiguity is inherent in the original design, and such strings are rare in practice. I accept it rather than change what the cookie writer relies on.

A test should pin four cases under a Windows-1252 default. "SÃ¸ren" becomes "Søren". "Søren" stays "Søren" instead of "S\uFFFDren". A character outside the code page comes back unchanged instead of as '?'. A cookie without the username key, and no cookie at all, both yield an empty string without throwing. A fifth case with a leading BOM in the misread bytes should show that exactly one U+FEFF is dropped, as StreamReader did before.

Nothing else in the login flow is affected. Parameter validation, the session values for logonto, challenge and guid, and GetLogonTo all stay as they are. Only the text placed into username for a returning user differs, and only in the cases where the old conversion destroyed it or threw.

@@ -2,8 +2,9 @@
  * Starts the login flow. Page_Load keeps the caller's parameter set in session and checks it with
  * ParameterValidator. If it passes, the page stores the decoded request issuer, the challenge and
  * a fresh guid that Dologin requires. Any failed check redirects to the error page with its own
- * code. The remembered user name from the LSS-username cookie goes into username, and GetLogonTo
- * returns the stored logonto value.
+ * code. The remembered user name from the LSS-username cookie goes into username; it is only
+ * re-read as UTF-8 when it was read with the system code page, and is empty when the cookie or its
+ * username value is missing. GetLogonTo returns the stored logonto value.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 
         protected bool error;
         protected string username = "";
+
+        // Throws on invalid bytes, so text that is not misread UTF-8 can be told apart.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -107,21 +111,15 @@
         protected string GetStoredUserName()
         {
             HttpCookie userCookie = Request.Cookies["LSS-username"];
-            string msg = userCookie != null ? userCookie.Values["username"] : "";
+            string stored = userCookie != null ? userCookie.Values["username"] : null;
 
-            // The cookie text is turned into bytes with Encoding.Default and read back as UTF-8; a
-            // missing cookie gives an empty name.
-            byte[] utfBytes = Encoding.Default.GetBytes(msg);
+            // A missing cookie, or a cookie without the username value, gives an empty name.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return "";
+            }
 
-            // Put the Byte array into a Memory Stream
-            MemoryStream ms = new MemoryStream(utfBytes);
-
-            // Read the Memory Stream as a normal string using the UTF8 encoding
-            StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-
-            msg = sr.ReadToEnd();
-
-            return msg;
+            return RepairUtf8(stored);
 
         }
 
@@ -131,5 +129,41 @@
             return (string)Session["logonto"];
 
         }
+
+        /// <summary>
+        /// Cookie text whose UTF-8 bytes were read with the system code page comes back as one
+        /// character per byte. Such text is turned back into bytes with Encoding.Default and read
+        /// again as UTF-8. Text that the code page cannot hold, or whose bytes are not valid UTF-8,
+        /// was already read correctly and is returned unchanged.
+        /// </summary>
+        private static string RepairUtf8(string text)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(text);
+
+            // Characters outside the code page are replaced on the way to bytes; if the round
+            // trip does not give the same text back, the original must be kept.
+            if (!Encoding.Default.GetString(bytes).Equals(text, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            string repaired;
+            try
+            {
+                repaired = StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return text;
+            }
+
+            // A leading byte order mark was dropped when the text was read as UTF-8; keep doing so.
+            if (repaired.Length > 0 && repaired[0] == '\uFEFF')
+            {
+                repaired = repaired.Substring(1);
+            }
+
+            return repaired;
+        }
     }
 }
